When two copies of a chunk disagree on their top layer, the digest can only say that something differs: the fingerprint is a pair of hashes over all 256 columns. Cell mismatches can already be narrowed to slices, but a surface mismatch leaves the caller to treat the whole surface as suspect.

Let a caller find out which 4×4-column areas of the top layer differ between two digests, with an optional cap on how many are returned. A missing fingerprint on either side should count as every area differing. Existing hashes and comparisons must keep their values.

The top-layer fingerprint is two running hashes, heightHash and blockHash, folded over every column of the chunk. That is enough to notice a difference and nothing more. The header comment says the fingerprint never enters Value and is compared only through TopLayerMatches, so the single answer available today is yes or no. For cells, the same comment describes DifferingSlices as the way to narrow a mismatch. The surface has no counterpart, and that is the gap I want to close.

The cause is structural. Each column is mixed into the state left by the one before it, so once the loops finish, nothing in heightHash or blockHash can be traced back to a position. No comparison method written over the two stored values could recover a location. Some finer record has to be kept while the columns are being visited, because that is the only moment when position and content are both at hand.

I settle on tiles of 4 by 4 columns. The side is 16, so there are four tiles per side and 16 in total, the same number of accumulators as there are slices. One hash per column would be exact, but it means 256 values per digest, at which point keeping the heights and values themselves is nearly as cheap. Strips along one axis would cost the same as tiles, yet a local change such as a small building would be described by a long thin area instead of a compact one.

The tile number is x divided by four, plus four times z divided by four. I make that mapping public as TopTileOf, since a caller holding a column needs to know which tile it falls in, and the result of the comparison is useless without a fixed numbering. It does no range check, and its comment says so.

Take two snapshots that are equal everywhere except the column x=5, z=14, where one height is 70 and the other 71. Under the present lines that column has index 229, the two heights enter heightHash, and the totals end up different. They must, because each later step is an xor with the same number and a multiplication by an odd constant, which never merges two distinct states. The caller learns that the surfaces differ and no more. With the new lines the same pair yields a list holding only 13, which is 1 plus 3 times 4, so 16 columns are suspect instead of 256.

Masked bits need the same treatment in the tiles as in the totals. Both loops clear part of each cell value with 0xFFFFC3FF before hashing. If one copy holds 0 at a column and the other 1024, both reduce to 0, blockHash does not see a difference, and the tile must not report one either. I therefore pass the already masked view to the tile hash and never the raw cell. In the snapshot loop this means giving the masked value a local name, which leaves what blockHash receives exactly as it is.

The height and the view go into one tile hash, one after the other. I could keep two arrays, mirroring the separate height and block totals, but the question here is where to look, not which aspect changed, and the totals still answer the latter. Being 32-bit hashes, the tiles can collide in principle, just as the totals can. If only one of the two inputs of a single column changes, though, the tile is certain to differ, by the same argument as in the example.

Restarting a tile needs some care, because a digest may be computed more than once. I let the fold restart from the offset basis when it meets the column whose x and z are both multiples of four. That is the lowest corner of the tile, and ascending loops reach it before any other column of that tile, whichever axis is the outer one. The alternative is a separate reset ahead of each loop, which works but has to be remembered in both compute methods. With the restart inside the shared helper, neither method can forget it.

A missing fingerprint deserves a deliberate choice. Comparing raw arrays would make two digests that were never computed look identical, since both hold zeros, and that is a dangerous thing to hand to code deciding what to refresh. So when either side has no top layer, or the other digest is null, every tile is reported, up to the cap. An empty list then means that both fingerprints exist and no tile differs, provided the cap is above zero. A cap of 3 against a missing fingerprint gives 0, 1, 2, and a cap of zero or less gives nothing.

Forget already zeroes the top hashes and drops the computed flag, so stale tiles could not leak through the comparison anyway. I clear them there all the same, because leaving old data in a forgotten digest would be a surprise for whoever adds the next reader. The header comment also has to change, as its claim that the fingerprint is compared only one way stops being true.

Existing callers should notice nothing. The terrain host calls ComputeTopLayer with cells and shafts, the digest pool calls ComputeTopLayerSnapshot, and the client stores TopBlockHash; those signatures and values stay put. DigestWorkResult carries only the two totals, so tiles do not travel with it, and using them requires both digests in hand. I leave that alone, since widening the result is a separate decision. The price is 16 more uints per digest and one extra fold per column.

A test should pin the example with its single 13, and a change in two tiles coming back in ascending order. It should check that ComputeTopLayer and ComputeTopLayerSnapshot yield no differing tiles for equivalent inputs with heights in 0..255, the range in which the snapshot comment says they match. It should also cover the 0 against 1024 case, a digest recomputed from other data, the cap, and a forgotten or null counterpart reporting all 16. Finally, it should hold TopHeightHash and TopBlockHash to their present values for a fixed input.

@@ -4,7 +4,8 @@
  * together, adding the shaft term when IncludeShafts is set; DifferingSlices then narrows a
  * mismatch to particular slices. ComputeShafts has to run after ComputePacked, because
  * ComputePacked zeroes the shaft term. The top-layer fingerprint is kept apart, never enters Value
- * and is compared only through TopLayerMatches. DigestWorkResult carries one finished computation,
+ * and is compared through TopLayerMatches; DifferingTopTiles then narrows a mismatch there to 4×4
+ * areas of columns. DigestWorkResult carries one finished computation,
  * where an empty Error means success.
  */
 namespace LanriZo.Terrain;
@@ -25,8 +26,16 @@
     /// is the array size the compute methods require.
     /// </summary>
     public const int CellsPerSlice = SizeXZ * SizeXZ * SliceHeight;
+    /// <summary>
+    /// The top layer is split into tiles of 4×4 columns. Four tiles per side give 16 tiles, which
+    /// together cover all 256 columns.
+    /// </summary>
+    public const int TopTileSize = 4;
+    public const int TopTilesPerSide = SizeXZ / TopTileSize;
+    public const int TopTileCount = TopTilesPerSide * TopTilesPerSide;
 
     private readonly uint[] m_slices = new uint[SliceCount];
+    private readonly uint[] m_topTiles = new uint[TopTileCount];
     private uint m_shaftHash;
     private bool m_computed;
     private uint m_topHeightHash;
@@ -205,6 +214,7 @@
                 // Example: column x=1, z=2 at height 70 reads index 70 + 256 + 8192 = 8518.
                 int topCell = height + (x * Height) + (z * Height * SizeXZ);
                 uint view = (uint)(cells[topCell] & 0xFFFFC3FF);
+                FoldTopTile(x, z, (uint)height, view);
                 blockHash ^= view;
                 blockHash *= 16777619u;
             }
@@ -236,7 +246,9 @@
                 // ComputeTopLayer only for heights 0..255.
                 heightHash ^= (uint)topHeights[columnIndex];
                 heightHash *= 16777619u;
-                blockHash ^= (uint)(topValues[columnIndex] & 0xFFFFC3FF);
+                uint view = (uint)(topValues[columnIndex] & 0xFFFFC3FF);
+                FoldTopTile(x, z, (uint)topHeights[columnIndex], view);
+                blockHash ^= view;
                 blockHash *= 16777619u;
             }
         }
@@ -268,6 +280,9 @@
         m_topHeightHash = 0u;
         m_topBlockHash = 0u;
         m_topLayerComputed = false;
+        for (int t = 0; t < TopTileCount; t++) {
+            m_topTiles[t] = 0u;
+        }
     }
 
     /// <summary>返回与另一摘要不同的切片序号，至多 max 个。</summary>
@@ -285,6 +300,45 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Example: column x=5, z=14 gives 1 + 3*4 = 13. There is no range check, so callers pass
+    /// coordinates inside 0..15.
+    /// </summary>
+    public static int TopTileOf(int x, int z) {
+        return (x / TopTileSize) + (z / TopTileSize * TopTilesPerSide);
+    }
+
+    /// <summary>返回顶层指纹不同的 4×4 列区域序号（见 TopTileOf），至多 max 个。</summary>
+    public List<int> DifferingTopTiles(ChunkDigest other, int max = TopTileCount) {
+        var result = new List<int>();
+        // A missing fingerprint on either side never counts as a match, as in TopLayerMatches, so
+        // every tile is then reported as differing. A null digest is treated the same way.
+        bool comparable = m_topLayerComputed && other != null && other.m_topLayerComputed;
+        // Indexes come back in ascending order, and a max of 0 or less gives an empty list.
+        for (int t = 0; t < TopTileCount && result.Count < max; t++) {
+            if (!comparable || m_topTiles[t] != other.m_topTiles[t]) {
+                result.Add(t);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Folds one column into the hash of its tile: first the height, then the masked cell value.
+    /// </summary>
+    private void FoldTopTile(int x, int z, uint height, uint view) {
+        int tile = TopTileOf(x, z);
+        // Both top-layer loops ascend in x and z, so the lowest corner of a tile is always its
+        // first column. Restarting there discards whatever an earlier computation left behind.
+        bool firstColumn = x % TopTileSize == 0 && z % TopTileSize == 0;
+        uint hash = firstColumn ? 2166136261u : m_topTiles[tile];
+        hash ^= height;
+        hash *= 16777619u;
+        hash ^= view;
+        hash *= 16777619u;
+        m_topTiles[tile] = hash;
     }
 
     public bool Matches(ChunkDigest other) {
